The settings object promises defaults it cannot always deliver. Only the tutorial and ads groups exist before data is applied. If the server data leaves out any other group, such as gameplay or level-complete settings, that member is null. The documented defaults, like the score and XP scalars of 1, then never take effect, and screens that read the settings fail with a null reference instead of behaving neutrally. Every settings group should exist with its declared defaults whether or not the data supplies it. Data that does supply a group must behave as it does today.

Two of the top-level groups get a field initializer: tutorialSettings and adsSettings. The summary above them says this is so their defaults exist before any data replaces them. The other six groups are declared bare: gameplay, levelCompleteSettings, gatchaSettings, aiSettings, characterSettings and levelUpResultsSettings. The nested aiRandomChance inside AISettings is bare too. When these are filled from data that carries a block, the block is created and its fields are set. When a block is missing, the deserializer probably leaves the field as it found it, which for these members is null.

That is a real bug and not just an untidy style. LevelCompleteSettings says its scalars default to 1, and ResultsScreen multiplies totalScore and xpReward by them. That default only means something if a LevelCompleteSettings instance exists. For a payload without a levelCompleteSettings block, ResultsScreen dereferences null at initialScore and throws before it ever reaches the scalar. The same holds for gameplay: CanvasWidget, CurrencyButtons, GameScreen, Ribbon and FindingPlayersScreen all go straight to settings.gameplay.something.

The fix the file already suggests is to do for every group what it does for tutorial and ads, which is to give each field a new instance at declaration. Then a missing block leaves that instance in place, with its field defaults. A present block overwrites it exactly as before. I prefer this to sprinkling checks at each reader. The readers live in many places, and the defaults belong to the settings type, which already declares them here. A lazy property wrapper would change the members from fields to properties. That could change how the serializer sees them and could break the stored format, so plain field initializers are the safe choice.

The tutorial/ads summary becomes false in spirit once every group is initialized, because it singles those two out. I'll move it above the first group and reword it to cover all of them, including the point that an omitted group keeps its defaults rather than being null. The scalar comment in LevelCompleteSettings gets a sentence saying the default of 1 now also holds when the whole group is absent. The nested aiRandomChance gets the same treatment and a short summary, so an omitted block reads as zero chances.

There are some edge cases. Arrays inside the groups stay null when omitted: costs, defaultScoreQueue, aIControls, positionScore and findingPlayersTips. I am deliberately not turning them into empty arrays. An empty costs array would still break GachaFTUE, since Mathf.Min(numEvents, costs.Length - 1) gives -1, and readers may treat null and empty differently. So gatchaSettings without costs still fails in GachaFTUE, now at costs rather than one step earlier. The order of fields, their names and their types stay the same, so the stored format and every caller's member access are untouched.

Take a payload with no levelCompleteSettings. Today gameSettings.levelCompleteSettings is null and ResultsScreen throws on initialScore. After the change it is a fresh instance with initialScore 0, scoreModifier 0 and scoreScalar 1. So totalScore is GetPosBonus(pos) + 0 + points * 0, times 1, and xpReward is multiplied by 1 and left as it was. GetPosBonus probably reads positionScore, which would still be null, so that path still needs checking. The scalar part, though, now matches its comment.

Take a payload with no gameplay block. Today CurrencyButtons throws reading highClearSkipButtons. Afterwards highClearSkipButtons is false, so the normal skip button is used. skipFlashTimer is 0, so CanvasWidget waits 0 seconds. allowVideoRewardForSkip is false, so no video is offered for skips. For a payload that does contain these blocks, every value read is the one supplied, just as now.

A test should deserialize an empty object into DrawItGameSettings and assert that each group is non-null. It should also check that levelCompleteSettings.scoreScalar and xpScalar are 1, that tutorialSettings keeps numGuesses 2 and timeLimit 20000, and that aiSettings.aiRandomChance is non-null. A second case should deserialize a payload with a levelCompleteSettings block whose scoreScalar is 2 and confirm that the value 2 wins over the default.

@@ -14,20 +14,20 @@
 
         public string noAdsClientID;
 
-        public GameplaySettings gameplay;
-        public LevelCompleteSettings levelCompleteSettings;
+        /// <summary>
+        /// Every settings group starts as a new instance, so its defaults exist before any data
+        /// replaces them, and a group the data omits keeps those defaults instead of being null.
+        /// </summary>
+        public GameplaySettings gameplay = new GameplaySettings();
+        public LevelCompleteSettings levelCompleteSettings = new LevelCompleteSettings();
 
-        public GatchaSettings gatchaSettings;
-        /// <summary>
-        /// Tutorial and ads groups start as new instances, so their defaults exist before any data
-        /// replaces them.
-        /// </summary>
+        public GatchaSettings gatchaSettings = new GatchaSettings();
         public DrawItGameSettings.TutorialSettings tutorialSettings = new DrawItGameSettings.TutorialSettings();
         public DrawItGameSettings.AdsSettings adsSettings = new DrawItGameSettings.AdsSettings();
 
-        public AISettings aiSettings;
-        public CharacterSettings characterSettings;
-        public LevelUpResultsSettings levelUpResultsSettings;
+        public AISettings aiSettings = new AISettings();
+        public CharacterSettings characterSettings = new CharacterSettings();
+        public LevelUpResultsSettings levelUpResultsSettings = new LevelUpResultsSettings();
 
         [System.Serializable]
         public class AdsSettings
@@ -51,7 +51,10 @@
 
             public AIControl[] aIControls;
 
-            public AIRandomChanceSettings aiRandomChance;
+            /// <summary>
+            /// Starts as a new instance so an omitted block reads as zero chances rather than null.
+            /// </summary>
+            public AIRandomChanceSettings aiRandomChance = new AIRandomChanceSettings();
 
 
             [System.Serializable]
@@ -156,7 +159,8 @@
             public int playerPositionInTieMode;
             /// <summary>
             /// Both scalars default to 1, which leaves a value unchanged if it is multiplied by
-            /// them.
+            /// them. Because the group itself always exists, this also holds when the data leaves
+            /// out levelCompleteSettings entirely.
             /// </summary>
             public float scoreScalar = 1f;
             public float xpScalar = 1f;
